The optimization grid test spells out the same long simulated left click twice and repeats the first-row index and column lookup around it. State the click and the row once each, so the scenario reads as user steps, with input and checks unchanged.

The Shown handler simulates a user in the parameter grid. It clicks the Имя cell to tick the parameter, then for each of Мин., Макс. and Шаг makes the cell current, clicks it and types. Both clicks are the same long reflective call to OnCellMouseClick, with identical mouse arguments nested inside the cell arguments. The zero for the first row appears three times, and the loop looks up the same column twice. A reader has to compare two dense lines to see that only the header differs, and any adjustment to the click has to be made in both.

The cause is that the local lookup yields only a column index, so every use has to add the row itself. I prefer it to yield the cell in row 0, because a DataGridViewCell already knows its grid, column and row. A small click helper then needs just that one argument and builds the event arguments from it. A helper taking the grid and a column index would also remove the duplicate call, but it would keep a fixed row hidden inside it.

Suppose Мин. has column index 2. Today the handler sets the current cell to column 2, row 0, and raises the click with 2, 0, 1, 1 and a single left click. Afterwards the lookup returns that same cell, it becomes current, and the click takes 2 and 0 from its ColumnIndex and RowIndex. The texts 5, 25 and 5 are still typed in the same order.

The order inside the loop matters: the cell must be current before the click so that an editing control exists. I keep that order and click the grid's CurrentCell, which saves the second lookup. Single stays in the lookup, so a missing or duplicated header still throws. No new case is needed, since the scenario itself still pins the typed range.

@@ -37,6 +37,15 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
+        /// <summary>
+        /// Raises the grid's own handling of a single left click on the cell.
+        /// </summary>
+        private static void ClickCell(DataGridViewCell cell)
+        {
+            var mouse = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+            Call(cell.DataGridView, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(cell.ColumnIndex, cell.RowIndex, 1, 1, mouse));
+        }
+
         // The user ticks the parameter (a click on its name), then types 5, 25 and 5 into Мин., Макс. and Шаг.
         [Fact]
         public void Typed_range_is_the_optimization_range()
@@ -60,16 +69,17 @@
                 // The cells are a WinForms DataGridView inside the DevExpress GridControl; Single
                 // throws if there is not exactly one.
                 var cells = grid.Controls.OfType<DataGridView>().Single();
-                Func<string, int> column = name => cells.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == name).Index;
+                // The only parameter is in row 0, so a column header is enough to name a cell.
+                Func<string, DataGridViewCell> cell = name => cells[cells.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == name).Index, 0];
                 // A click on the Имя cell of row 0 ticks the parameter; an unticked parameter
                 // would be left out of the range.
-                Call(cells, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(column("Имя"), 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                ClickCell(cell("Имя"));
                 foreach (var typed in new[] { Tuple.Create("Мин.", "5"), Tuple.Create("Макс.", "25"), Tuple.Create("Шаг", "5") })
                 {
                     // Making the cell current and then clicking it starts an edit, so
                     // EditingControl exists; EndEdit commits the typed text.
-                    cells.CurrentCell = cells[column(typed.Item1), 0];
-                    Call(cells, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(column(typed.Item1), 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                    cells.CurrentCell = cell(typed.Item1);
+                    ClickCell(cells.CurrentCell);
                     cells.EditingControl.Text = typed.Item2;
                     cells.EndEdit();
                 }
